The load and playback tests leave several behaviours unpinned. Nothing checks that the plugin loads again cleanly after an unload and patches the same methods. The WAV test never writes an explicit 16-bit PCM file, even though its name promises one. It also never tries a float file at the wrong width or a compressed format. Playback limits are only exercised with one clip and never in the middle of a clip. The G key check covers a single press. Extend the suite so a regression in any of these fails a test.

The first test loads the plugin through a harness and counts 11 methods with a patch owner. It disposes the harness and then checks that `CfChallengeRuntime.Current` is null and that no patch owners remain. That proves unload is clean, but not that the plugin can come back. A common failure in plugins like this is a static left behind by the first load, such as a runtime reference, a Harmony id or a "patched" flag. The second load then either skips patching or patches twice. A test that loads, unloads and loads again is the only way to catch that. I add it as a separate test rather than growing the first one, which already asserts a lot about log text and config files.

The reload test disposes a first harness explicitly and keeps the runtime it saw, first asserting that it was not null. It then opens a second harness with `using`. While that second harness is loaded, `Current` must be non-null and not the same object as before. The patched-method count must be exactly 11 again, the same count the first test uses, and the log must contain the same "CF反馈 1.0.1 loaded." line. If a stale static made the second load reuse the old runtime, `Assert.NotSame` fails. If patches stacked, each method would still count once because the expression counts methods, not owners. If patching were skipped, the count would be 0, so that case is caught too.

The WAV test is named for 16-bit PCM and float, but the only 16-bit file is the `Combo_Kill.wav` the harness builds on its own. The test never states that file's format. I write `MultiKill_4.wav` with format 1 and 16 bits through `WriteWav` and assert that it loads, so the PCM path is named in the test itself. The test already covers format 3 at 32 bits loading and format 1 at 8 bits being skipped. It does not cover float at any other width, or a format tag other than 1 or 3. I add `MultiKill_5` as format 3 at 16 bits and `MultiKill_6` as format 2 at 16 bits, and expect both to be missing from the library afterwards.

Format 3 at 16 bits is the interesting edge. A decoder that checks only the tag and not the width would read 16-bit words as floats and produce garbage or an exception. The existing "Skipped unsupported WAV file" assertion stays as it is. It already matches whenever any skipped file logs the warning, so it still holds with more skipped files. I keep the test name, because what it checks is still 16-bit PCM and float loading plus warnings about the rest. I rewrite the comment above the writes so it lists all six cases.

The playback test fixes `AudioSettings.dspTime` at 100. It then shows that a limit of 2 allows two plays, ignores letter case, refuses a third, counts the true source separately and refuses volume 0. Finally it moves to 100.1, where every instance has ended. The comment says each clip is 32 samples long and lasts 4 ms. The jump from 100 to 100.1 is 100 ms, so it never tests the window while a clip is still sounding. If the library computed an instance's end time as zero or as the start time, it would free slots immediately. The existing asserts at 100 would still pass only because time never moves between them.

To pin the overlap I insert a step at 100.002, which is 2 ms after the plays at 100 and still inside the 4 ms length. There a further non-true play with limit 2 must still be refused. Under the present lines nothing runs between 100 and 100.1. With the new step, a library that releases slots too early returns true at 100.002 and fails. A correct library returns false, and at 100.1 it returns true as before. I extend the comment to explain the 2 ms step, so the reason for 100.002 is not lost.

Per-clip limiting is also only shown with one clip. A library that kept a single global count across all clips would pass the current test, because only `Combo_Kill` is ever played. I add a test whose harness provides both `combo/Combo_Kill.wav` and `character/Headshot.wav`. The first test's file list shows the character folder works the same way, and the harness probably writes valid short WAVs for any `.wav` entry, as it does for `Combo_Kill`. At a fixed `dspTime` of 200 with a limit of 1, `Combo_Kill` and then `Headshot` must both succeed. A second play of either must then fail.

The same new test checks that names with no loaded clip are refused. `MultiKill_8` is a known clip name with no WAV in this pack, which the first test's comment confirms for the default harness pack. `Missing_Clip` is not a clip name at all. Both calls to `TryPlay` must return false rather than throw. Example values under a global counter: `Combo_Kill` true, then `Headshot` false, so the second assert fails. Under per-clip counting: true, true, false, false, false, false.

The G key test sends one "key G". It checks that the local vitals print 100 and 100, and that a second `PlayerVitals` drops to 90 health and 95 fullness. One press cannot tell a fixed assignment, such as setting health to 90, apart from a decrement. It also cannot show that the local player stays unhurt on repeated input. I send "key G" a second time and assert that the printed local vitals are still "health 100 fullness 100", and that the other object is now at 80 and 90. I update the comment to describe both presses. The tuple literal keeps the same shape as the existing one, so it compiles against whatever numeric type `Health` and `Fullness` already have.

Everything the new code calls is already used in this file in the same way: `Harness` with a file list, `Dispose`, `Output`, `Run` and `WriteWav`. The same goes for `CfChallengeAudioLibrary` with `LoadPack`, `HasClip`, `TryPlay` and `Dispose`, and for `AudioSettings.dspTime`, `CfChallengeRuntime.Current` and the Harmony counting expression. No new imports are needed. The new tests sit in the same class, and xUnit runs them sequentially, so the global patch count in the reload test is not disturbed by another harness loading in parallel.

No existing assertion is dropped or loosened. The tests only gain cases: one reload test, one per-clip playback test, more formats in the WAV test, a mid-clip step in the playback test and a second key press. I also extend the file's opening comment so it mentions reloading and per-clip limits alongside what it already lists.

@@ -1,8 +1,8 @@
 /*
- * Covers plugin load and unload, WAV decoding and playback limits in the audio library, and one
- * input check on player vitals. The first test disposes its harness partway through so it can read
- * the log and Harmony's patch state after unload. The other tests load a pack into the audio
- * library straight from a harness folder.
+ * Covers plugin load, unload and reload, WAV decoding and per-clip playback limits in the audio
+ * library, and one input check on player vitals. The first two tests dispose a harness partway
+ * through so they can read the log and Harmony's patch state after unload. The other tests load a
+ * pack into the audio library straight from a harness folder.
  */
 using System.IO;
 using System.Linq;
@@ -51,21 +51,45 @@
     }
 
     [Fact]
+    public void ASecondLoadAfterUnloadPatchesTheSameMethodsAgain()
+    {
+        // Unloading must leave nothing behind that stops the next load from patching the same 11
+        // methods and setting a new current runtime.
+        var first = new Harness(["combo/Combo_Kill.wav"]);
+        var firstRuntime = CfChallengeRuntime.Current;
+        Assert.NotNull(firstRuntime);
+        first.Dispose();
+        Assert.Null(CfChallengeRuntime.Current);
+
+        using var second = new Harness(["combo/Combo_Kill.wav"]);
+        Assert.NotNull(CfChallengeRuntime.Current);
+        Assert.NotSame(firstRuntime, CfChallengeRuntime.Current);
+        Assert.Equal(11, Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Count > 0));
+        Assert.Contains("CF反馈 1.0.1 loaded.", second.Output);
+    }
+
+    [Fact]
     public void PackLoadsSixteenBitPcmAndFloatWavsAndWarnsAboutOthers()
     {
         using var harness = new Harness(["combo/Combo_Kill.wav"]);
-        // A float file at 32 bits loads, while 8-bit PCM and 60 zero bytes are skipped with a
-        // warning.
+        // A float file at 32 bits and an explicit 16-bit PCM file load, while 8-bit PCM, float at
+        // 16 bits, format 2 and 60 zero bytes are skipped with a warning.
         harness.WriteWav(Harness.Pack + "character/Headshot.wav", 3, 32);
         harness.WriteWav(Harness.Pack + "combo/MultiKill_2.wav", 1, 8);
         harness.Write(Harness.Pack + "combo/MultiKill_3.wav", new byte[60]);
+        harness.WriteWav(Harness.Pack + "combo/MultiKill_4.wav", 1, 16);
+        harness.WriteWav(Harness.Pack + "combo/MultiKill_5.wav", 3, 16);
+        harness.WriteWav(Harness.Pack + "combo/MultiKill_6.wav", 2, 16);
         var library = new CfChallengeAudioLibrary(new ManualLogSource("Test"));
         library.LoadPack(Path.Combine(harness.Folder, Harness.Pack));
 
         Assert.True(library.HasClip("Combo_Kill"));
         Assert.True(library.HasClip("Headshot"));
+        Assert.True(library.HasClip("MultiKill_4"));
         Assert.False(library.HasClip("MultiKill_2"));
         Assert.False(library.HasClip("MultiKill_3"));
+        Assert.False(library.HasClip("MultiKill_5"));
+        Assert.False(library.HasClip("MultiKill_6"));
         Assert.Contains("Skipped unsupported WAV file", harness.Output);
         library.Dispose();
     }
@@ -81,15 +105,37 @@
 
         // With a limit of 2, a second play is allowed even in different letter case, and a third
         // is refused. The true source keeps its own count, and volume 0 is refused. Each clip
-        // holds 32 samples, so it lasts 4 ms, and by 100.1 every instance has ended and a slot is
-        // free.
+        // holds 32 samples, so it lasts 4 ms: at 100.002 both instances still overlap and the
+        // third play is still refused, and by 100.1 every instance has ended and a slot is free.
         Assert.True(library.TryPlay("Combo_Kill", 1f, false, 2));
         Assert.True(library.TryPlay("combo_kill", 1f, false, 2));
         Assert.False(library.TryPlay("Combo_Kill", 1f, false, 2));
         Assert.True(library.TryPlay("Combo_Kill", 1f, true, 2));
         Assert.False(library.TryPlay("Combo_Kill", 0f, true, 2));
+        AudioSettings.dspTime = 100.002;
+        Assert.False(library.TryPlay("Combo_Kill", 1f, false, 2));
         AudioSettings.dspTime = 100.1;
         Assert.True(library.TryPlay("Combo_Kill", 1f, false, 2));
+        library.Dispose();
+    }
+
+    [Fact]
+    public void PlaybackLimitsCountEachClipSeparatelyAndRefuseUnknownNames()
+    {
+        using var harness = new Harness(["combo/Combo_Kill.wav", "character/Headshot.wav"]);
+        var library = new CfChallengeAudioLibrary(new ManualLogSource("Test"));
+        library.LoadPack(Path.Combine(harness.Folder, Harness.Pack));
+        AudioSettings.dspTime = 200;
+
+        // With a limit of 1, Headshot still plays while Combo_Kill holds its only slot, and then
+        // both clips are full. MultiKill_8 has no WAV in this pack and Missing_Clip is no clip
+        // name, so both are refused.
+        Assert.True(library.TryPlay("Combo_Kill", 1f, false, 1));
+        Assert.True(library.TryPlay("Headshot", 1f, false, 1));
+        Assert.False(library.TryPlay("Combo_Kill", 1f, false, 1));
+        Assert.False(library.TryPlay("Headshot", 1f, false, 1));
+        Assert.False(library.TryPlay("MultiKill_8", 1f, false, 1));
+        Assert.False(library.TryPlay("Missing_Clip", 1f, false, 1));
         library.Dispose();
     }
 
@@ -97,11 +143,13 @@
     public void GKeyLeavesTheLocalPlayerUnhurt()
     {
         using var harness = new Harness([]);
-        // A second PlayerVitals object must lose 10 health and 5 fullness from key G, while the
-        // printed local vitals stay at 100 and 100.
+        // A second PlayerVitals object must lose 10 health and 5 fullness from each press of key
+        // G, while the printed local vitals stay at 100 and 100 after both presses.
         var otherVitals = new GameObject("Other", typeof(PlayerVitals)).GetComponent<PlayerVitals>();
 
         Assert.Contains("[Vitals] health 100 fullness 100", harness.Run("key G"));
         Assert.Equal((90, 95), (otherVitals.Health, otherVitals.Fullness));
+        Assert.Contains("[Vitals] health 100 fullness 100", harness.Run("key G"));
+        Assert.Equal((80, 90), (otherVitals.Health, otherVitals.Fullness));
     }
 }
